Some of these tests can hang the whole run instead of failing. A modal dialog that its scripted answer does not close stays open for good, and a host process that never quits blocks its test before the 60-second check is reached. A dialog that never opens goes unnoticed by the answering helper, and an error inside an answer is not handed to the test. Each of these cases should fail its own test, within 60 seconds where something is stuck, and say what went wrong. Tests whose dialogs and host behave must run as before.

The weak spot is waiting. Answer calls show, and show does not return while the modal dialog is open. The only thing that can end that wait is the answer itself, run once from a timer tick. If the answer leaves the dialog up, nothing else ever acts on it.

The present tick handler makes this final. It finds the dialog, calls timer.Stop() and then answer(dialog). After that no timer is running, so a dialog whose OK button refuses the input, or an answer that presses the wrong thing, leaves show blocked forever. The run stops there with no failed test to look at.

Two quieter gaps sit in the same helper. If show returns without opening a T, the using block ends and Answer returns normally, as if the dialog had been answered. If the answer throws, it throws inside a tick handler in the dialog's message loop. WinForms probably routes that to its own thread-exception handling rather than back through show, so the test does not get the error and the dialog may stay open.

The host test has the same fault in another form. It reads StandardOutput to the end, then StandardError to the end, and only then calls WaitForExit(60000). A host that hangs keeps its output open, so the first ReadToEnd never returns and the 60000 is never used. Reading the streams one after the other can also block if the host fills the error pipe while the test is still waiting on the output.

I want one rule for both: whatever a test waits on gets a limit, and passing it is a failure of that test. The number already exists in the host test, so I give it a name, StuckLimitMs, at 60000, and use it in both places. That is far longer than a dialog needs, so a slow display should not trip it.

For the dialogs the limit has to act from inside the modal loop, because the thread is held by show. A WinForms timer does that, which is how the answering already works. Running show on another thread with a timed wait would not help: the forms belong to the thread that made them, and a test that gave up would leave a live dialog behind for the next one.

I considered keeping the one 50 ms timer running and checking elapsed time in its handler. The trouble is an answer that itself opens a modal form, for example a message complaining about the input. The first handler is then still on the stack, and a timer may not tick again while its own handler is running. A separate watchdog timer has no handler in progress, so it can fire in the nested loop. The answering timer keeps its Stop before the answer, so the answer still runs only once.

When the watchdog ticks, it cancels every open form whose Modal is true, not just the T. A nested form has to go before the outer show can return, and the wrong kind of dialog may be the one that is open. Filtering on Modal leaves an ordinary host form alone. The forms are copied to an array first, since closing them can change the collection being walked. If a form refuses to close, the watchdog is still running and tries again after another interval.

The failure is stored and thrown only after show has returned, because throwing from the tick would run into the same problem as an answer that throws. The first failure wins: if the limit passes and the answer then trips over its closed dialog, the timeout is the useful message. Rethrowing through ExceptionDispatchInfo keeps the stack of the original error, so a failed assertion inside an answer still points at its own line.

Take an answer that opens a second form nobody answers, with a limit of 2000. Under the present lines the answer runs at about 50 ms, the second form waits, and Answer never returns. Under the new lines the watchdog ticks at about 2000 ms, both forms are cancelled, show returns, and a TimeoutException says what was still open after 2000 ms, with ProbeDialog among the names.

Take next a show that opens nothing. Today Answer returns and the test goes on to whatever it checks next. With the change it throws InvalidOperationException with the text "No ProbeDialog opened." For an answer that closes its dialog properly nothing differs: the same 50 ms polling finds it, the answer runs once, and the watchdog is disposed before it ever ticks. The limit is an optional last parameter, so calls with two arguments keep compiling.

In the host test I start both reads with ReadToEndAsync before waiting, so neither stream can hold up the other and WaitForExit really bounds the wait. If the host is still running after 60000 ms it is killed, which ends its streams and lets both reads finish. The assertion then fails with the collected output in its message. For a host that quits, output is still standard output followed by standard error, and the checks on the exit code and on the word Exception see the same text.

One limit remains. The watchdog only reaches forms in Application.OpenForms, so a message box drawn by the system rather than by a WinForms form would stay out of its reach. Likewise an answer that spins without pumping messages never lets a timer tick. Both are narrower than the case at hand, and covering them would take a process-wide guard outside this file.

The helper now has behaviour worth pinning, so it gets tests of its own, with a small private form type so that no stray form from elsewhere can match. One covers the nested form left open and checks that both forms are gone. One checks that the very exception object thrown by an answer comes back out and the dialog is closed. One covers the dialog that never opens. Only the first waits for its limit, and 2000 ms leaves room for a slow window to appear without making the suite noticeably longer.

@@ -3,9 +3,10 @@
  * text editor's RTF writing and reading, undo and justified layout, the property-change history,
  * and form bounds kept in the registry. It also covers the database filter control, the ruler and
  * the notebook. Modal dialogs are answered by Answer, which polls the open forms from a timer
- * while the dialog's own loop runs. The filter tests share one engine object and build each
+ * while the dialog's own loop runs, and which cancels the dialogs still open after a time limit.
+ * The filter tests share one engine object and build each
  * control through NewDbFilter in a fixed order of calls. The last test starts a separate host
- * process and checks that it loads the library and quits cleanly.
+ * process and checks that it loads the library and quits cleanly within the same limit.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
     // The library's controls as a dialog of another program uses them (WinForms under Xvfb).
     public class PelviraWinFormsTests
     {
+        /// <summary>
+        /// How long, in milliseconds, a modal dialog or the host process may keep a test waiting
+        /// before the test fails.
+        /// </summary>
+        const int StuckLimitMs = 60000;
+
         [Fact]
         public void RichEditFormatsTextAndReadsItBackAsRtf()
         {
@@ -285,12 +292,30 @@
             }
         }
 
-        /// <summary>Runs show, which opens a modal dialog of type T, and answers the dialog as the user does.</summary>
-        static void Answer<T>(Action<T> answer, Action show) where T : Form
-        {
+        /// <summary>Cancels every open modal form and returns the names of their types.</summary>
+        static string CancelModalForms()
+        {
+            // Closing a form changes OpenForms, so the forms are copied first.
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            foreach (Form form in open) form.DialogResult = DialogResult.Cancel;
+            return string.Join(", ", open.Select(f => f.GetType().Name));
+        }
+
+        /// <summary>
+        /// Runs show, which opens a modal dialog of type T, and answers the dialog as the user does.
+        /// Fails if no such dialog opens, if the answer throws, or if show is still waiting after
+        /// limitMs milliseconds.
+        /// </summary>
+        static void Answer<T>(Action<T> answer, Action show, int limitMs = StuckLimitMs) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
             // The timer ticks inside the modal dialog's message loop, because show does not return
             // while the dialog is open. Polling every 50 ms finds the dialog once it is open.
+            // The watchdog is a timer of its own, so that it can tick while an answer is still
+            // waiting for a modal form it opened.
             using (var timer = new Timer { Interval = 50 })
+            using (var watchdog = new Timer { Interval = limitMs })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -298,11 +323,30 @@
                     if (dialog == null) return;
                     // The timer stops before answer runs, so each dialog is answered only once.
                     timer.Stop();
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until show has returned: thrown here, it would not reach the test.
+                        failure = failure ?? ex;
+                        CancelModalForms();
+                    }
+                };
+                watchdog.Tick += (s, e) =>
+                {
+                    string open = CancelModalForms();
+                    failure = failure ?? new TimeoutException("Still open after " + limitMs + " ms: " + open);
                 };
                 timer.Start();
+                watchdog.Start();
                 show();
             }
+            // Rethrown with its own stack, so a failed check inside an answer shows its line.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered) throw new InvalidOperationException("No " + typeof(T).Name + " opened.");
         }
 
         [Fact]
@@ -401,6 +445,43 @@
         }
 
         [Fact]
+        public void AnswerCancelsTheDialogsLeftOpen()
+        {
+            using (var dialog = new ProbeDialog())
+            using (var message = new Form())
+            {
+                // The answer opens a second modal form, which nobody answers.
+                var failure = Assert.Throws<TimeoutException>(() =>
+                    Answer<ProbeDialog>(d => message.ShowDialog(d), () => dialog.ShowDialog(), 2000));
+                Assert.Contains("ProbeDialog", failure.Message);
+                Assert.False(message.Visible);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerPassesOnTheErrorOfTheAnswer()
+        {
+            using (var dialog = new ProbeDialog())
+            {
+                var error = new InvalidOperationException("answer");
+                Assert.Same(error, Assert.Throws<InvalidOperationException>(() =>
+                    Answer<ProbeDialog>(d => { throw error; }, () => dialog.ShowDialog())));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerFailsWhenNoDialogOpens()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Answer<ProbeDialog>(d => { }, () => { }));
+            Assert.Equal("No ProbeDialog opened.", failure.Message);
+        }
+
+        // A type of its own, so that Answer finds no other open form in its place.
+        class ProbeDialog : Form { }
+
+        [Fact]
         public void HostLoadsTheLibrary()
         {
             // The output directory's name is the build configuration. The repository root lies
@@ -419,8 +500,14 @@
                 // library.
                 p.StandardInput.Write("QUIT\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
+                // Both streams are read in the background, so a host that hangs cannot hold the
+                // test past the limit. Killing it ends the streams and with them the reads.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(StuckLimitMs);
+                if (!exited) p.Kill();
+                string output = stdout.Result + stderr.Result;
+                Assert.True(exited, "The host was still running after " + StuckLimitMs + " ms. Its output: " + output);
                 Assert.Equal(0, p.ExitCode);
                 // A clean run exits with code 0 and prints no exception text on either stream
                 // within the 60-second limit.
